In the customer-layout print dialog, ShowHelp always uses the base help when the main window is a ribbon window, while the help command always opens local help. Hosts need an opt-in way to get local help from both, with today's behaviour remaining the default.

ShowHelp picks its route from one fact only: whether Application.Current.MainWindow is a RibbonWindow. If it is, base.ShowHelp() runs and the method returns; otherwise local help opens in the browser at this dialog's topic. The help command, by its own summary, takes the local route whatever the main window type. Under a ribbon main window the same dialog can therefore send a user to two different places depending on how help is requested, and code that creates the view model has no say in it.

I am adding a public bool property, UseLocalHelpOnly, and making the base route require both a ribbon window and that property being false. Dropping the ribbon check altogether would also align the two routes, but it would change help for every existing ribbon host. A constructor argument would work too, yet the dialog creates the view model with just its own window, and a settable property leaves that call alone while still fitting an object initialiser. Because the value is read each time ShowHelp runs, it can be set at any point before help is requested.

With a RibbonWindow as main window and the property untouched, the condition is true && !false, so base.ShowHelp() runs as it does now. With the property set to true, the present check would still be true and go to the base class, whereas the new one is true && !true, which falls through to local help. For any other main window the first operand is false, so the property makes no difference.

The header comment and the remark inside ShowHelp both describe the window type as the only criterion, so they have to mention the option, and the help command's summary should say that it ignores it. A test should pin down the ribbon case with the property both unset and set, plus a non-ribbon window; that probably needs a way to observe the browser start.

@@ -2,8 +2,8 @@
  * View model for the customer-layout print dialog. Its print preview comes from an
  * IPrintProperties instance that is created on first access to PrintPreviewControl, set to
  * customer-layout mode with the parent window, and reused afterwards. Closing is forwarded to that
- * instance. Help opens through the base class when the main window is a ribbon window, and
- * otherwise through local help in a browser.
+ * instance. Help opens through the base class when the main window is a ribbon window and
+ * UseLocalHelpOnly is not set, and otherwise through local help in a browser.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,12 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, ShowHelp opens local help even if the main window is a ribbon window, just as
+        /// the help command does. The default is false. The value is read each time ShowHelp runs,
+        /// so it can be set at any time before help is requested.
+        /// </summary>
+        public bool UseLocalHelpOnly { get; set; }
+
         public override void ShowHelp()
         {
-            // Only a ribbon main window uses the base help behaviour. Any other main window gets
-            // local help opened in the browser at this dialog's help topic.
+            // The base help behaviour needs a ribbon main window and UseLocalHelpOnly left unset.
+            // In every other case local help opens in the browser at this dialog's help topic.
             var isRibbonWindow = Application.Current.MainWindow is RibbonWindow;
-            if (isRibbonWindow)
+            if (isRibbonWindow && !UseLocalHelpOnly)
             {
                 base.ShowHelp();
                 return;
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Unlike ShowHelp, the help command always takes the local-help path, whatever the main
-        /// window type.
+        /// window type and whether or not UseLocalHelpOnly is set.
         /// </summary>
         protected override void ShowHelpCommandExecute()
         {
